When CalibrationCall.Map meets a query row whose value has the wrong type, it fails with a bare cast error. Nothing says which of the nineteen columns was at fault or what it held, so a changed column type or a shifted select list has to be tracked down by hand. The failure should name the property, the column position, the type that was expected and the type that was found. It should still be an InvalidCastException with the original error kept inside it, and rows that load today must load exactly as they do now.

Map reads a positional row. Each property takes the value at the running index, passes it through DbNullable in every case but SiteVisitId, and casts it straight to the property's type. The order is alphabetical by property name, and the comment above the first read already warns that reordering either side shifts every later value. So the method depends on an agreement with the query that nothing checks except the casts themselves.

When that agreement breaks, the cast does notice, but it says very little. An InvalidCastException raised by unboxing carries a general message from the runtime. It knows neither the property being filled nor the position in the row. The nineteen reads sit in one method and look almost alike, so without line numbers in the stack trace there is no telling which one failed. The project path mentions CF, which probably means a device build where line numbers are often missing.

The casts are also strict, which makes this failure easy to reach. The comment over the integer columns notes that a long or short fails the int? cast even when the number would fit. The same holds for a double where float? is expected. A small change to a column's declared type or to an expression in the query is therefore enough to stop every call from loading, and the person investigating needs the two types above all.

I want the information gathered at the point of the cast, because that is the only place where the value, its position and its destination are all known. A small private generic method can take the value, the index and the property name, perform the same cast, and on failure throw an InvalidCastException whose message holds the four facts. The caught exception goes in as the inner one, so its own text and stack survive.

The lighter choice would be a single try around the whole body, with the catch working out the position from the running index. That gives a number but no property name, so the reader would still have to count through the reads, and the expected type would be missing too. Converting loosely with the Convert class is a different matter altogether: it would accept rows that are refused today and could round values quietly. I only want the refusal explained, not softened.

Take a row where the base class returns 3 and results[3] holds a boxed double of 2.0. Today the cast to float? throws an InvalidCastException that mentions neither BasalAreaFactor nor column 3. With the new reads the same type of exception says "CalibrationCall.BasalAreaFactor cannot be read from column 3: expected System.Single but found System.Double." If results[3] holds a boxed float of 2.0 instead, the property becomes 2.0 both before and after.

SiteVisitId needs care because it is the one column read without the null conversion. With the same starting index it sits at results[16], and a DBNull there fails the Guid cast today. If I moved DbNullable inside the shared method, that DBNull would probably turn into a plain null first, and unboxing a null to Guid gives a NullReferenceException instead. So the conversion stays at each call, SiteVisitId goes on passing its raw value, and the message reads expected System.Guid but found System.DBNull.

A plain null in that slot, as opposed to DBNull, keeps giving the NullReferenceException it gives now, without the added detail. I leave that alone, since a database row normally marks a missing value with DBNull. It also means the value can never be null when the InvalidCastException is caught: the nullable and string casts let null through, and the Guid cast fails in the other way. Asking the value for its type inside the catch is therefore safe.

The index has to be handled with equal care. C# evaluates arguments from left to right, so reading results[i] first and passing i++ second hands over the value and its own position, and only then moves on. TotalDensity still comes from results[21] in the example above and the method still returns 22. A row that is too short goes on failing with the array's own index error, because the element is fetched before the shared method is entered.

For the expected type I unwrap the nullable, since the raw name of a nullable float is a long generic name that hides the useful part. The message gives types only and leaves the value out, because survey data has no business in an error text and the type pair is what points at the mismatch. Property names are written as string literals, which does mean a rename has to touch the literal as well; a comment on the shared method can remind the next person of that.

The limits deserve to be clear. The message names the first column whose type clashes, which is not always where a shift began. If CallIdentifier were dropped from the select list, its slot would receive the integer meant for DeadStemsPerHectare, and the error would rightly name CallIdentifier. If HerbCoverType and LandCoverClass were swapped, both are strings and nothing would fail, exactly as today. I also keep the new method ahead of the ORM Boilerplate region, whose own comment warns against changes there.

Tests should pin the message and the exception type for a double in BasalAreaFactor and for a DBNull in SiteVisitId, including the position and the presence of the inner exception. A further test should load a complete valid row, with DBNull in some nullable columns, and check every property and the returned index, because a copied property name or a misplaced increment is the likeliest slip. Other entities such as OcularLayer hold a CalibrationCall property, but no public member changes, so they are unaffected.

@@ -2,6 +2,8 @@
  * Describes a calibration call record for the ORM and converts it to and from stored data in three
  * ways. Map fills the scalar properties from a positional query row. It starts at the index the
  * base class returns and hands the next index back to any caller that reads further columns.
+ * When a column value has the wrong type, Map throws an InvalidCastException that names the
+ * property, the column position and both types.
  * ORM_GetProxy reads one property by name, and ORM_SetProxy writes properties from name and value
  * pairs, creating a new call when given null. Both proxies handle the same names, and a name in
  * neither goes to the ProxyData out-of-range handlers.
@@ -157,36 +159,73 @@
 
             // The read order is alphabetical by property name and must match the column order the
             // query returns. Reordering either side shifts every later value.
-            BasalAreaFactor = (float?)results[i++].DbNullable();
+            // Arguments are evaluated left to right, so each value is fetched before i++ moves on
+            // and ReadColumn is given the position that value came from.
+            BasalAreaFactor = ReadColumn<float?>(results[i].DbNullable(), i++, "BasalAreaFactor");
             // Each integer column must arrive as a boxed int. A long or short value fails the int?
             // cast even when it fits.
-            BryoidCoverPercent = (int?)results[i++].DbNullable();
-            CallIdentifier = (string)results[i++].DbNullable();
-            DeadStemsPerHectare = (int?)results[i++].DbNullable();
-            HerbCoverPercent = (int?)results[i++].DbNullable();
+            BryoidCoverPercent = ReadColumn<int?>(results[i].DbNullable(), i++, "BryoidCoverPercent");
+            CallIdentifier = ReadColumn<string>(results[i].DbNullable(), i++, "CallIdentifier");
+            DeadStemsPerHectare = ReadColumn<int?>(results[i].DbNullable(), i++, "DeadStemsPerHectare");
+            HerbCoverPercent = ReadColumn<int?>(results[i].DbNullable(), i++, "HerbCoverPercent");
             // The code comes back as stored. Map does not trim it or check it against the
             // two-character Length.
-            HerbCoverType = (string)results[i++].DbNullable();
-            LandCoverClass = (string)results[i++].DbNullable();
-            ModifyingProcess = (string)results[i++].DbNullable();
-            NonVegetatedCoverPercent = (int?)results[i++].DbNullable();
-            NumberOfTreePlots = (int?)results[i++].DbNullable();
-            ShrubCrownClosurePercent = (int?)results[i++].DbNullable();
-            ShrubHeight = (float?)results[i++].DbNullable();
-            SitePositionMeso = (string)results[i++].DbNullable();
+            HerbCoverType = ReadColumn<string>(results[i].DbNullable(), i++, "HerbCoverType");
+            LandCoverClass = ReadColumn<string>(results[i].DbNullable(), i++, "LandCoverClass");
+            ModifyingProcess = ReadColumn<string>(results[i].DbNullable(), i++, "ModifyingProcess");
+            NonVegetatedCoverPercent = ReadColumn<int?>(results[i].DbNullable(), i++, "NonVegetatedCoverPercent");
+            NumberOfTreePlots = ReadColumn<int?>(results[i].DbNullable(), i++, "NumberOfTreePlots");
+            ShrubCrownClosurePercent = ReadColumn<int?>(results[i].DbNullable(), i++, "ShrubCrownClosurePercent");
+            ShrubHeight = ReadColumn<float?>(results[i].DbNullable(), i++, "ShrubHeight");
+            SitePositionMeso = ReadColumn<string>(results[i].DbNullable(), i++, "SitePositionMeso");
             // SiteVisitId is the only column here read without a null conversion, so a null
             // foreign key fails the cast.
-            SiteVisitId = (Guid)results[i++];
-            SoilMoistureRegime = (string)results[i++].DbNullable();
-            SoilNutrientRegime = (string)results[i++].DbNullable();
-            SurfaceExpression = (string)results[i++].DbNullable();
-            TotalBasalArea = (float?)results[i++].DbNullable();
-            TotalDensity = (int?)results[i++].DbNullable();
+            SiteVisitId = ReadColumn<Guid>(results[i], i++, "SiteVisitId");
+            SoilMoistureRegime = ReadColumn<string>(results[i].DbNullable(), i++, "SoilMoistureRegime");
+            SoilNutrientRegime = ReadColumn<string>(results[i].DbNullable(), i++, "SoilNutrientRegime");
+            SurfaceExpression = ReadColumn<string>(results[i].DbNullable(), i++, "SurfaceExpression");
+            TotalBasalArea = ReadColumn<float?>(results[i].DbNullable(), i++, "TotalBasalArea");
+            TotalDensity = ReadColumn<int?>(results[i].DbNullable(), i++, "TotalDensity");
 
             // Returns the base count plus the 19 columns read here. If the base returns 3,
             // BasalAreaFactor comes from results[3], TotalDensity from results[21], and 22 is
             // returned.
             return i;
+        }
+
+        #endregion
+
+        //============================================================================
+        //	Private Methods
+        //============================================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Casts one column value to the type of its property, with no conversion between types. A
+        /// failed cast is rethrown with the property, position and types in the message. The
+        /// property name is a plain string, so renaming a property means changing it in Map too.
+        /// </summary>
+        private static T ReadColumn<T>(object value, int index, string property)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The value is never null here. Null passes the nullable and string casts, and
+                // the Guid cast answers it with a NullReferenceException instead.
+                var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                throw new InvalidCastException(
+                    string.Format(
+                        "CalibrationCall.{0} cannot be read from column {1}: expected {2} but found {3}.",
+                        property,
+                        index,
+                        expected.FullName,
+                        value.GetType().FullName),
+                    ex);
+            }
         }
 
         #endregion
